Every insertion into LimitedBag does work and allocates memory in proportion to everything already held, even when nothing is trimmed: all stored weights are copied into a fresh array just to be summed again, and each look at the oldest entry creates a short-lived object. Weights and values also sit in two separate queues that only stay matched by convention. Please make insertion cheap when nothing is dropped, avoid temporary copies when something is, and keep each weight together with its value. Contents, order, totals and trimming decisions must stay exactly as they are today.

LimitedBag sits in a path that runs once per item. CalculatorAm keeps a LimitedBag of double[] in Ceil mode, sets WeightsLimiter from AmPeriod, adds a period with its spectrum and hands ToArrayThings to an accumulating helper. That is probably repeated for every spectrum in a long series, so whatever an insertion costs is paid again and again. The bag's rule is small, and I want its bookkeeping to be equally small.

Today both EjectCeil and EjectFloor end with an unconditional call to RecalculateTotalWeight. That method asks the bag for ToArrayItems1, which copies all weights into a new array, resets TotalWeight and walks the copy. This happens whether or not the loop above removed anything. With a thousand short entries under a wide limit, an insertion that trims nothing still allocates a thousand-element array of doubles and adds a thousand numbers.

The trimming loop adds a cost of its own. PairQueue.Peek and PairQueue.Dequeue both return the nested Tuple, which is a class, so every evaluation of the Ceil condition with more than one entry creates an object only to read Item1. The value half of that object is never used by the loop. None of this is wrong in its results; it is simply garbage made to answer a question about one double.

The storage shape is the root of it. PairQueue holds m_items1 and m_items2 side by side and its Count reads only the first, so the pairing depends on every mutation touching both. That is true of the methods there, but it is a rule people have to remember. It also forces an invented pair type whenever both halves are wanted. A single queue whose element carries weight and value makes the pairing structural.

So I replace the two nested classes with one small struct, Entry, holding Weight and Thing, and let m_bag be a Queue of it. The framework queue already offers Enqueue, Peek, Dequeue, Clear and Count, so a wrapper adds nothing. Because Entry is a struct, the pairs live inline in the queue's own buffer, and peeking or dequeuing copies a value instead of creating an object. I keep the field name m_bag, because the bag's role has not changed and members such as Count can go on using it as they do.

I consider keeping PairQueue and just giving it a method that sums the first queue in place. That removes the array copy, but the tuple objects and the parallel queues stay, and the helper grows to serve its single owner. A KeyValuePair would also work as the element, yet Key and Value say little here: a weight is not a key, and duplicate weights are normal. A private struct with proper names is only a few lines and reads better in the loops.

The more delicate question is when the full sum is needed at all. The tempting shortcut is to drop it and trust the running additions and subtractions. I do not want that, because subtraction does not undo addition exactly in floating point. The present comment on RecalculateTotalWeight promises a plain sum of the stored entries, and that promise has to hold to the last bit.

Insertion without a drop is different, though. TotalWeight starts at zero and the sum runs oldest to newest. If the previous total is the plain left-to-right sum of the stored weights, then adding the new weight at the end is precisely the last step of the longer left-to-right sum. The recalculation then performs the same additions in the same order and arrives at the same double. Skipping it in that case is therefore exact, and only a real drop calls for summing afresh.

Each eject loop gets a local flag that is set when an entry leaves, and RecalculateTotalWeight runs only if it is set. When it runs, it enumerates m_bag directly, oldest first, without an intermediate array. The loop conditions keep their comparisons: Ceil still drops while the remaining total is greater than or equal to the limit, Floor still drops while the total is strictly above it, and both still require Count above one. The running subtraction inside the loops stays as well, since the next comparison relies on it.

Take Ceil with limit 10 and weights of 4. The third insertion brings the total to 12; 12 minus 4 is 8, below the limit, so nothing goes. At present that insertion creates one Tuple and a three-element array and still reports 12; afterwards it reports 12 with neither. The fourth brings 16; one entry goes because 12 still reaches 10, and the next check gives 8 and stops. Now that costs three Tuple objects and an array, while the new lines dequeue one Entry and sum the remaining three in place, again giving 12.

Take Floor with limit 0.55 and weights 0.1, 0.2 and 0.3. The running total after the third insertion is 0.6000000000000001, which is above the limit, so 0.1 is dropped and subtraction leaves 0.5000000000000001. That no longer exceeds 0.55, and the fresh sum of 0.2 and 0.3 gives 0.5. The present lines end at 0.5, and so do the new ones, because a drop still triggers the fresh sum. This is the case that a purely incremental total gets wrong.

The array methods have to change with the storage, because a queue of pairs cannot hand out one half by itself. ToArrayWeights and ToArrayThings each allocate an array of exactly Count elements and fill it in queue order, so callers still receive an independent snapshot, oldest first, and an empty array for an empty bag. I prefer the plain loop to a Select followed by ToArray, since that would probably grow its buffer in steps, and CalculatorAm likely asks for this snapshot often. With PairQueue gone, its sequence length check goes too, and System.Linq is no longer needed.

Two comments would become false and need attention. The header describes PairQueue and its two parallel queues, so it should describe one queue of pairs instead. The summary on RecalculateTotalWeight should say why it is only needed after a drop, otherwise a later reader may either restore the unconditional call or remove the method altogether. The public signatures stay put, and the nested types being replaced are private, so no outside code can name them.

A test should pin down contents as well as totals. I would run a sequence of uneven weights through both modes, compare TotalWeight after each insertion with a left-to-right sum of ToArrayWeights using exact equality, and check that ToArrayThings has matching positions. The 0.1, 0.2, 0.3 case belongs there, together with lowering WeightsLimiter on a filled bag, an entry heavier than a Floor limit staying when it is alone, and a Ceil limit of 0, which leaves only the newest entry for non-negative weights. Clearing and refilling should start again from zero.

@@ -1,19 +1,18 @@
 /*
  * Keeps a first-in-first-out run of weighted values and trims the oldest entries after each
- * insertion so that the total weight stays near a limit. PairQueue stores the weights and values
- * in two parallel queues that are always enqueued, dequeued and cleared together, and TotalWeight
- * tracks their sum. In Ceil mode the bag keeps just enough recent entries for the total to reach
+ * insertion so that the total weight stays near a limit. Each weight is stored together with its
+ * value as one entry of a single queue, and TotalWeight is the sum of the stored weights, added
+ * oldest first. In Ceil mode the bag keeps just enough recent entries for the total to reach
  * the limit. In Floor mode it keeps the total at or below the limit. Setting WeightsLimiter
  * repeats the same trimming on the current contents.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace BeldeDor {
 	internal class LimitedBag<T> {
 		private double m_weightsLimiter;
-		private readonly PairQueue<double, T> m_bag = new PairQueue<double, T>();
+		private readonly Queue<Entry> m_bag = new Queue<Entry>();
 		private readonly LimitType m_limitType;
 
 		public LimitedBag(double weightLimiter, LimitType type) {
@@ -65,13 +64,32 @@
 		public double TotalWeight { get; private set; }
 		public int Count => m_bag.Count;
 
-		public double[] ToArrayWeights() => m_bag.ToArrayItems1();
-		public T[] ToArrayThings() => m_bag.ToArrayItems2();
+		public double[] ToArrayWeights() {
+			var weights = new double[m_bag.Count];
+			int index = 0;
+
+			foreach(Entry entry in m_bag) {
+				weights[index++] = entry.Weight;
+			}
+
+			return weights;
+		}
+
+		public T[] ToArrayThings() {
+			var things = new T[m_bag.Count];
+			int index = 0;
+
+			foreach(Entry entry in m_bag) {
+				things[index++] = entry.Thing;
+			}
+
+			return things;
+		}
 
 		public LimitType TypeOfLimit => m_limitType;
 
 		private void PutCeil(double weight, T thing) {
-			m_bag.Enqueue(weight, thing);
+			m_bag.Enqueue(new Entry(weight, thing));
 
 			TotalWeight += weight;
 
@@ -79,7 +97,7 @@
 		}
 
 		private void PutFloor(double weight, T thing) {
-			m_bag.Enqueue(weight, thing);
+			m_bag.Enqueue(new Entry(weight, thing));
 
 			TotalWeight += weight;
 
@@ -93,13 +111,16 @@
 		/// least one entry always remains.
 		/// </summary>
 		private void EjectCeil() {
-			while(Count > 1 && TotalWeight - m_bag.Peek().Item1 >= WeightsLimiter) {
-				var value = m_bag.Dequeue();
+			bool ejected = false;
 
-				TotalWeight -= value.Item1;
+			while(Count > 1 && TotalWeight - m_bag.Peek().Weight >= WeightsLimiter) {
+				TotalWeight -= m_bag.Dequeue().Weight;
+				ejected = true;
 			}
 
-			RecalculateTotalWeight();
+			if(ejected) {
+				RecalculateTotalWeight();
+			}
 		}
 
 		/// <summary>
@@ -107,13 +128,16 @@
 		/// than the limit is kept, because the loop requires Count &gt; 1.
 		/// </summary>
 		private void EjectFloor() {
+			bool ejected = false;
+
 			while(Count > 1 && TotalWeight > WeightsLimiter) {
-				var value = m_bag.Dequeue();
-
-				TotalWeight -= value.Item1;
+				TotalWeight -= m_bag.Dequeue().Weight;
+				ejected = true;
 			}
 
-			RecalculateTotalWeight();
+			if(ejected) {
+				RecalculateTotalWeight();
+			}
 		}
 
 		private void Recheck() {
@@ -131,87 +155,30 @@
 
 		/// <summary>
 		/// Sums the remaining weights from scratch, so TotalWeight is the plain sum of the stored
-		/// entries rather than the result of repeated additions and subtractions.
+		/// entries rather than the result of repeated additions and subtractions. Needed only after
+		/// an entry was dropped: an insertion alone just continues the same oldest-first sum.
 		/// </summary>
 		private void RecalculateTotalWeight() {
-			double[] weights = m_bag.ToArrayItems1();
-			
 			TotalWeight = 0;
 
-			foreach(double t in weights) {
-				TotalWeight += t;
+			foreach(Entry entry in m_bag) {
+				TotalWeight += entry.Weight;
 			}
 		}
 
-		private class Tuple<T1, T2> {
-			public static Tuple<T1, T2> Create(T1 item1, T2 item2) => new Tuple<T1, T2>(item1, item2);
-			public Tuple(T1 item1, T2 item2) {
-				Item1 = item1;
-				Item2 = item2;
+		/// <summary>
+		/// One stored weight and its value. A struct, so the queue holds the pairs inline and
+		/// looking at or removing the oldest one allocates nothing.
+		/// </summary>
+		private struct Entry {
+			public Entry(double weight, T thing) {
+				Weight = weight;
+				Thing = thing;
 			}
 
-			public T1 Item1 { get; }
+			public double Weight { get; }
 
-			public T2 Item2 { get; }
-		}
-
-		/// <summary>
-		/// Count reads only the first queue, which holds because every mutation touches both
-		/// queues. The enumerable constructor rejects sequences of unequal length.
-		/// </summary>
-		private sealed class PairQueue<T1, T2> {
-			private readonly Queue<T1> m_items1;
-			private readonly Queue<T2> m_items2;
-
-			public PairQueue() {
-				m_items1 = new Queue<T1>();
-				m_items2 = new Queue<T2>();
-			}
-
-			public PairQueue(int capacity) {
-				if(capacity < 0) {
-					throw new ArgumentOutOfRangeException(nameof(capacity));
-				}
-				m_items1 = new Queue<T1>(capacity);
-				m_items2 = new Queue<T2>(capacity);
-			}
-
-			public PairQueue(IEnumerable<T1> items1, IEnumerable<T2> items2) {
-				if(items1 == null) {
-					throw new ArgumentNullException(nameof(items1));
-				}
-				if(items2 == null) {
-					throw new ArgumentNullException(nameof(items2));
-				}
-
-				if(items1.Count() != items2.Count()) {
-					throw new ArgumentException();
-				}
-
-				m_items1 = new Queue<T1>(items1);
-				m_items2 = new Queue<T2>(items2);
-			}
-
-			public void Enqueue(T1 item1, T2 item2) {
-				m_items1.Enqueue(item1);
-				m_items2.Enqueue(item2);
-			}
-
-			public Tuple<T1, T2> Dequeue() =>
-				Tuple<T1, T2>.Create(m_items1.Dequeue(), m_items2.Dequeue());
-
-			public Tuple<T1, T2> Peek() =>
-				Tuple<T1, T2>.Create(m_items1.Peek(), m_items2.Peek());
-
-			public T1[] ToArrayItems1() => m_items1.ToArray();
-			public T2[] ToArrayItems2() => m_items2.ToArray();
-
-			public int Count => m_items1.Count;
-
-			public void Clear() {
-				m_items1.Clear();
-				m_items2.Clear();
-			}
+			public T Thing { get; }
 		}
 	}
 }
